The node's terminals are tied together only by position. The terminal table lists twelve entries with inputs and outputs interleaved, and the accessors repeat bare numbers from 0 to 11, with four positions repeated again in a second set of accessors. Moving or inserting one table entry silently makes several accessors return the wrong terminal, and the compiler cannot notice. Please give each terminal position one definition that both the table and the accessors follow, and document which accessors are synonyms. Terminal order, names, directions, usages, data types and all public accessors must stay exactly as they are.

The node describes its terminals in a static list, `_terminalData`, which the constructor hands to the base class. Each terminal's position is implied only by where its entry stands in the collection initializer. The accessors then read `Terminals` with literal numbers, so `StringInTerminal` is `Terminals[0]` and `ErrorOutTerminal` is `Terminals[11]`. Nothing in the code connects the number 11 to the entry named "error out" except a comment saying that the accessors rely on exactly this order.

That comment describes the weakness well. Inputs and outputs are interleaved, so a reader cannot guess a position from the direction of a terminal. To check that `NumberOfReplacementsTerminal` is right, I have to count entries in the table until I reach the eighth one, and then compare its name with the accessor's summary. The same counting is needed for each of the twelve terminals.

The second cause is duplication. Four terminals are exposed under two names each: `InputStringTerminal` repeats index 0, `IsReplaceAllTerminal` repeats index 1, `IsMultilineTerminal` repeats index 3 and `ResultStringTerminal` repeats index 4. Those four accessors carry no documentation, so someone choosing between `StringOutTerminal` and `ResultStringTerminal` has to compare the index literals to learn that they are the same terminal. It also means that a change of position has to be made in two accessors for these terminals.

The failure I want to rule out is a quiet one. Suppose someone tidies the table and swaps the entries "offset (0)" and "offset past replacement", which are at positions 8 and 9. Today `OffsetInTerminal` still reads `Terminals[8]`, so it now returns "offset past replacement", which is an output. Both entries have the data type `SolvaNia.Int32`, so even a check on the data type would not reveal the mistake, and the code compiles without complaint.

My approach is to give every position a named private constant and to let both sides use it. The table is filled by assigning each description to the slot its constant names, and each accessor indexes `Terminals` with the same constant. After the same swap of two source lines, `terminals[OffsetIndex]` still receives "offset (0)" and `OffsetInTerminal` still reads slot 8, so nothing changes. If someone deliberately exchanges the values of `OffsetIndex` and `OffsetPastReplacementIndex` instead, the table entry and the accessor move together.

Adding constants for the accessors alone would be the smaller step, but I do not think it is enough. The table would still be positional, and the constants would only be nicer names for numbers that have to be counted by hand. The benefit comes from the table using the constants as well, because only then is there a single definition of each position.

I also considered finding terminals by their `Name`. The names include default hints such as "replace all? (F)" and "replace string (\"\")", so they read like display text and make poor keys. A lookup by name would also turn a simple index into a search, and I would have to know how the base class exposes names on a `Terminal`, which I would rather not depend on. The integer positions are already what `Terminals` accepts, so constants fit the existing access directly.

An enum would work too, but each use would need a cast to `int`, both in the table and in the accessors. Plain `const int` members avoid that. They stay private, because the public way to reach a terminal is the accessor, and I see no reason to make positions part of the contract. Since they are compile-time constants, the static field initializer can use them safely through a helper method, with no dependence on static initialization order.

The helper, `CreateTerminalData`, builds an array of `TerminalCount` slots and wraps it in a `List<CommonPluginNodeTerminalInfo>`. I keep the field's type as that list so that the constructor's `base(diagram, _terminalData)` call gets the same static type as now. The list still holds twelve entries, and its order is the array order, which runs from 0 to 11 as the constants say. For example, slot 4 holds "result string" as an output with `SolvaNia.String`, just as the fifth entry does today, and `StringOutTerminal` resolves to `Terminals[4]` in both versions.

Filling slots does introduce a case that a collection initializer cannot have, namely a slot nobody assigns. If a thirteenth terminal gets a constant of 12 but `TerminalCount` stays at 12, the assignment throws an `IndexOutOfRangeException` while the type is being initialized, so that mistake shows up at once. If two constants share a value, one assignment overwrites the other and some slot keeps its default value. I accept that risk because the constants stand together in ascending order, where a repeated number is easy to spot, and a test can cover it.

For the four synonyms I delegate to the first accessor and do not repeat the constant. `IsMultilineTerminal` then simply returns `UseMultilineMatchTerminal`, and its summary says so. All four names keep their type and return the same terminal as before, which matters because other code may use either spelling. Removing one set or marking it obsolete would be a separate decision, and it would produce warnings for callers who are doing nothing wrong.

One thing in the table looks odd: "replace string (\"\")", "offset (0)" and "error in (no error)" are inputs, yet their usage is `TerminalUsage.OutputAndControl`. I carry those values over exactly. They may well be a slip, but usage probably influences how a terminal is treated elsewhere, and changing it here would hide a behaviour change inside a restructuring. It still has to be checked on its own.

Nothing outside the class should have to follow. The visitor interface and the base visitor take the node only as a parameter of `VisitSearchAndReplaceStringPrimitive`, and that type keeps its name and its public members. The order of the terminals probably matters to saved diagrams or to code that walks the list, which is another reason why the constants take over today's numbers instead of grouping inputs and outputs.

A test should create a node and compare every accessor with its expected position in `Terminals`, from `StringInTerminal` at 0 to `ErrorOutTerminal` at 11, and check that there are exactly twelve terminals. It should also check that each synonym returns the same instance as its partner, for example that `InputStringTerminal` and `StringInTerminal` are one object. If the terminal exposes its name and direction, comparing those for positions 8 and 9 would pin the pair that is easiest to confuse. With literal numbers in the test, a later change to a constant's value has to be a deliberate one.

@@ -18,25 +18,56 @@
         private bool _isRegularExpression;
         
         /// <summary>
-        /// Inputs and outputs are interleaved in this list, so terminal indices do not group by
-        /// direction. The accessors rely on exactly this order, for example result string at 4 and
-        /// error out at 11.
-        /// </summary>
-        private static readonly List<CommonPluginNodeTerminalInfo> _terminalData = new List<CommonPluginNodeTerminalInfo>
-        {
-            new CommonPluginNodeTerminalInfo      { Name = "input string", Direction = Direction.Input, Usage = TerminalUsage.Input, DataType = SolvaNia.String },
-            new CommonPluginNodeTerminalInfo     { Name = "replace all? (F)", Direction = Direction.Input, Usage = TerminalUsage.OptionalInput, DataType = SolvaNia.Boolean },
-            new CommonPluginNodeTerminalInfo      { Name = "ignore case? (F)", Direction = Direction.Input, Usage = TerminalUsage.OptionalInput, DataType = SolvaNia.Boolean },
-            new CommonPluginNodeTerminalInfo      { Name = "multiline? (F)", Direction = Direction.Input, Usage = TerminalUsage.OptionalInput, DataType = SolvaNia.Boolean },
-            new CommonPluginNodeTerminalInfo      { Name = "result string", Direction = Direction.Output, Usage = TerminalUsage.OutputAndControl, DataType = SolvaNia.String },
-            new CommonPluginNodeTerminalInfo       { Name = "search string", Direction = Direction.Input, Usage = TerminalUsage.Input, DataType = SolvaNia.String },
-            new CommonPluginNodeTerminalInfo { Name = "replace string (\"\")", Direction = Direction.Input, Usage = TerminalUsage.OutputAndControl, DataType = SolvaNia.String },
-            new CommonPluginNodeTerminalInfo       { Name = "number of replacements", Direction = Direction.Output, Usage = TerminalUsage.OutputAndControl, DataType = SolvaNia.Int32 },
-            new CommonPluginNodeTerminalInfo          { Name = "offset (0)", Direction = Direction.Input, Usage = TerminalUsage.OutputAndControl, DataType = SolvaNia.Int32 },
-            new CommonPluginNodeTerminalInfo   { Name = "offset past replacement", Direction = Direction.Output, Usage = TerminalUsage.OutputAndControl, DataType = SolvaNia.Int32 },
-            new CommonPluginNodeTerminalInfo           { Name = "error in (no error)", Direction = Direction.Input, Usage = TerminalUsage.OutputAndControl, DataType = SolvaNia.Error },
-            new CommonPluginNodeTerminalInfo          { Name = "error out", Direction = Direction.Output, Usage = TerminalUsage.OutputAndControl, DataType = SolvaNia.Error }
-        };
+        /// Positions of the terminals in the terminal list. Inputs and outputs are interleaved, so
+        /// the positions do not group by direction. The terminal table and the accessors both use
+        /// these constants, so a position is defined only here.
+        /// </summary>
+        private const int InputStringIndex = 0;
+        private const int ReplaceAllIndex = 1;
+        private const int IgnoreCaseIndex = 2;
+        private const int MultilineIndex = 3;
+        private const int ResultStringIndex = 4;
+        private const int SearchStringIndex = 5;
+        private const int ReplaceStringIndex = 6;
+        private const int NumberOfReplacementsIndex = 7;
+        private const int OffsetIndex = 8;
+        private const int OffsetPastReplacementIndex = 9;
+        private const int ErrorInIndex = 10;
+        private const int ErrorOutIndex = 11;
+
+        /// <summary>
+        /// Number of terminals on the node. It has to grow with the index constants above.
+        /// </summary>
+        private const int TerminalCount = 12;
+
+        /// <summary>
+        /// Descriptions of all terminals, ordered by the index constants.
+        /// </summary>
+        private static readonly List<CommonPluginNodeTerminalInfo> _terminalData = CreateTerminalData();
+
+        /// <summary>
+        /// Builds the terminal table. Each description is stored in the slot that its index constant
+        /// names, so the order of the statements below does not matter, but every slot must be filled.
+        /// </summary>
+        private static List<CommonPluginNodeTerminalInfo> CreateTerminalData()
+        {
+            var terminals = new CommonPluginNodeTerminalInfo[TerminalCount];
+
+            terminals[InputStringIndex] = new CommonPluginNodeTerminalInfo { Name = "input string", Direction = Direction.Input, Usage = TerminalUsage.Input, DataType = SolvaNia.String };
+            terminals[ReplaceAllIndex] = new CommonPluginNodeTerminalInfo { Name = "replace all? (F)", Direction = Direction.Input, Usage = TerminalUsage.OptionalInput, DataType = SolvaNia.Boolean };
+            terminals[IgnoreCaseIndex] = new CommonPluginNodeTerminalInfo { Name = "ignore case? (F)", Direction = Direction.Input, Usage = TerminalUsage.OptionalInput, DataType = SolvaNia.Boolean };
+            terminals[MultilineIndex] = new CommonPluginNodeTerminalInfo { Name = "multiline? (F)", Direction = Direction.Input, Usage = TerminalUsage.OptionalInput, DataType = SolvaNia.Boolean };
+            terminals[ResultStringIndex] = new CommonPluginNodeTerminalInfo { Name = "result string", Direction = Direction.Output, Usage = TerminalUsage.OutputAndControl, DataType = SolvaNia.String };
+            terminals[SearchStringIndex] = new CommonPluginNodeTerminalInfo { Name = "search string", Direction = Direction.Input, Usage = TerminalUsage.Input, DataType = SolvaNia.String };
+            terminals[ReplaceStringIndex] = new CommonPluginNodeTerminalInfo { Name = "replace string (\"\")", Direction = Direction.Input, Usage = TerminalUsage.OutputAndControl, DataType = SolvaNia.String };
+            terminals[NumberOfReplacementsIndex] = new CommonPluginNodeTerminalInfo { Name = "number of replacements", Direction = Direction.Output, Usage = TerminalUsage.OutputAndControl, DataType = SolvaNia.Int32 };
+            terminals[OffsetIndex] = new CommonPluginNodeTerminalInfo { Name = "offset (0)", Direction = Direction.Input, Usage = TerminalUsage.OutputAndControl, DataType = SolvaNia.Int32 };
+            terminals[OffsetPastReplacementIndex] = new CommonPluginNodeTerminalInfo { Name = "offset past replacement", Direction = Direction.Output, Usage = TerminalUsage.OutputAndControl, DataType = SolvaNia.Int32 };
+            terminals[ErrorInIndex] = new CommonPluginNodeTerminalInfo { Name = "error in (no error)", Direction = Direction.Input, Usage = TerminalUsage.OutputAndControl, DataType = SolvaNia.Error };
+            terminals[ErrorOutIndex] = new CommonPluginNodeTerminalInfo { Name = "error out", Direction = Direction.Output, Usage = TerminalUsage.OutputAndControl, DataType = SolvaNia.Error };
+
+            return new List<CommonPluginNodeTerminalInfo>(terminals);
+        }
 
         private SearchAndReplaceStringPrimitive(Diagram diagram) : base(diagram, _terminalData)
         {
@@ -125,57 +156,69 @@
         /// <summary>
         /// Gets the "input string" terminal from the terminal list.
         /// </summary>
-        public Terminal StringInTerminal => Terminals[0];
+        public Terminal StringInTerminal => Terminals[InputStringIndex];
         /// <summary>
         /// Gets the "replace all? (F)" terminal from the terminal list.
         /// </summary>
-        public Terminal ReplaceAllTerminal => Terminals[1];
+        public Terminal ReplaceAllTerminal => Terminals[ReplaceAllIndex];
         /// <summary>
         /// Gets the "ignore case? (F)" terminal from the terminal list.
         /// </summary>
-        public Terminal IgnoreCaseTerminal => Terminals[2];
+        public Terminal IgnoreCaseTerminal => Terminals[IgnoreCaseIndex];
         /// <summary>
         /// Gets the "multiline? (F)" terminal from the terminal list.
         /// </summary>
-        public Terminal UseMultilineMatchTerminal => Terminals[3];
+        public Terminal UseMultilineMatchTerminal => Terminals[MultilineIndex];
         /// <summary>
         /// Gets the "result string" terminal from the terminal list.
         /// </summary>
-        public Terminal StringOutTerminal => Terminals[4];
+        public Terminal StringOutTerminal => Terminals[ResultStringIndex];
         /// <summary>
         /// Gets the "search string" terminal from the terminal list.
         /// </summary>
-        public Terminal SearchStringTerminal => Terminals[5];
+        public Terminal SearchStringTerminal => Terminals[SearchStringIndex];
         /// <summary>
         /// Gets the "replace string (\"\")" terminal from the terminal list.
         /// </summary>
-        public Terminal ReplacementStringTerminal => Terminals[6];
+        public Terminal ReplacementStringTerminal => Terminals[ReplaceStringIndex];
         /// <summary>
         /// Gets the "number of replacements" terminal from the terminal list.
         /// </summary>
-        public Terminal NumberOfReplacementsTerminal => Terminals[7];
+        public Terminal NumberOfReplacementsTerminal => Terminals[NumberOfReplacementsIndex];
         /// <summary>
         /// Gets the "offset (0)" terminal from the terminal list.
         /// </summary>
-        public Terminal OffsetInTerminal => Terminals[8];
+        public Terminal OffsetInTerminal => Terminals[OffsetIndex];
         /// <summary>
         /// Gets the "offset past replacement" terminal from the terminal list.
         /// </summary>
-        public Terminal OffsetOutTerminal => Terminals[9];
+        public Terminal OffsetOutTerminal => Terminals[OffsetPastReplacementIndex];
         /// <summary>
         /// Gets the "error in (no error)" terminal from the terminal list.
         /// </summary>
-        public Terminal ErrorInTerminal => Terminals[10];
+        public Terminal ErrorInTerminal => Terminals[ErrorInIndex];
         /// <summary>
         /// Gets the "error out" terminal from the terminal list.
         /// </summary>
-        public Terminal ErrorOutTerminal => Terminals[11];
+        public Terminal ErrorOutTerminal => Terminals[ErrorOutIndex];
 
         public override int ResourceId => 3914;
 
-        public Terminal InputStringTerminal => Terminals[0];
-        public Terminal IsMultilineTerminal => Terminals[3];
-        public Terminal IsReplaceAllTerminal => Terminals[1];
-        public Terminal ResultStringTerminal => Terminals[4];
+        /// <summary>
+        /// Gets the "input string" terminal. Synonym for <see cref="StringInTerminal"/>.
+        /// </summary>
+        public Terminal InputStringTerminal => StringInTerminal;
+        /// <summary>
+        /// Gets the "multiline? (F)" terminal. Synonym for <see cref="UseMultilineMatchTerminal"/>.
+        /// </summary>
+        public Terminal IsMultilineTerminal => UseMultilineMatchTerminal;
+        /// <summary>
+        /// Gets the "replace all? (F)" terminal. Synonym for <see cref="ReplaceAllTerminal"/>.
+        /// </summary>
+        public Terminal IsReplaceAllTerminal => ReplaceAllTerminal;
+        /// <summary>
+        /// Gets the "result string" terminal. Synonym for <see cref="StringOutTerminal"/>.
+        /// </summary>
+        public Terminal ResultStringTerminal => StringOutTerminal;
     }
 }
